Calling DisplayError changes the caller's data: the exception message is added to the extras collection that was passed in. If that collection is used again for a second error, the event still reports the first message, and an array cannot be passed at all. Extras should only be read, each error event should carry its own exception's message, and an exception_message the caller supplies should still win. The Click, Display and PullToRefresh events also each assemble the same standard entries by hand; that should live in one place, with the events sent unchanged.

The trouble starts in DisplayError. When the exception has a message, the method calls Add on optionalParams, and unless the argument was null, that is the very object the caller handed over. The comment above it admits as much: the collection comes back with an extra entry. A tracking call should leave its arguments alone, and this one writes a piece of one error into data that may well be used for the next.

The side effect turns into a wrong report because of how extras are merged. BuildParameters is documented to skip a key that is already present, so earlier entries win, and that includes earlier extras. A leftover exception_message from a previous call therefore sits ahead of the new one, and the new one is dropped. Nothing fails visibly; the event simply describes the wrong error.

Take a list holding Tag=1, passed first with an exception whose message is "timeout" and then with one whose message is "not found". Under the present lines the first call leaves the list as Tag=1, exception_message=timeout, and its event is right. The second call appends exception_message=not found, the merge keeps the first of the two, and the second event says "timeout" again. With the new lines each call works on its own copy, the events say "timeout" and "not found", and the list still holds only Tag=1.

A second input shows the other half. The parameter is an ICollection, and an array satisfies that type. Passing a one-element array today reaches Add, which throws NotSupportedException on an array, so the error display is never sent and the caller gets an exception out of a tracking call. Copying the array into a list first makes this an ordinary input, since enumerating is all that is asked of it.

The copy has to preserve one subtle rule. If the caller deliberately puts its own exception_message among the extras, that value precedes the exception's and wins today. I append the exception's message after the copied extras, so the precedence stays exactly as it is. Passing the message as a standard entry would also cure the stale report, but it would silently override a caller who chose a friendlier text, and nobody has asked for that.

I also consider removing the entry from the caller's collection after the event is sent. That still needs a writable collection, so arrays keep failing, and it leaves the collection altered if sending throws in between. It could also take away an equal entry the caller had put there. A copy is simpler to reason about, and the extras for one event are probably a handful of pairs, so the cost is negligible.

The remaining branches of DisplayError keep their meaning. A null exception still sends nothing, now through an early return that flattens the nesting. An exception whose Message is null still produces a Display event, only without the message entry. Null extras start from an empty list, so in that rare case Display receives an empty collection instead of null. An empty collection contributes no entries, so the event comes out the same.

The second part of the work is the repetition around it. Both full Click overloads, the single-reference Display and the two-argument PullToRefresh each fetch the country list, test productRef for blankness, add ProductRef, add their own keys and then call Batch.User.TrackEvent. The blank test and the ProductRef key are written out four times. Any rule about what every event carries, including the rule that extras are only read, has to be repeated in each of them, which is how such rules drift apart.

I want one private method that owns that sequence: country first, then ProductRef if the reference is not blank, then the entries specific to the event in the order given, then the merge with the extras and the call into Batch. Each public method is left saying only what distinguishes it: event name, label, reference, extras and its own keys. The entries go in as a params array of string pairs, which reads as a small table at the call site.

A dictionary for the standard entries would be the obvious alternative, but its enumeration order is not something I want to lean on, and BuildParameters already takes a collection of pairs. Keeping the list from GetCountryDictionary means the merge itself needs no change. I leave the merge alone on purpose: its first-wins rule is what callers get today, and the stale message comes from what is fed into it, not from the rule.

The events must come out the same. For Click with reference "A12", name "Buy", page "Home" and destination "Cart", the present lines build the country entry, ProductRef=A12, Name=Buy, Page=Home and Destination=Cart, and use "Cart" as the label. The new call hands over the same label and the same three entries after the reference, so the list is identical. With a reference of two spaces, ProductRef is absent both before and after, because the same whitespace test decides it.

PullToRefresh deserves a separate look because it accepts no extras. Today it calls BuildParameters with one argument; through the shared method it passes an explicit null for the extras instead. The one-argument form probably relies on an optional parameter that defaults to null, which is worth confirming while making the change; if so, both forms mean the same thing. Its comment about carrying only the country, the reference if given, and the page remains true and stays where it is.

For callers, no public signature changes. The tracker is registered as a singleton for IBatchEventTracker, and neither that registration nor the constructor it depends on is touched. The one difference someone could notice is that the extras collection no longer gains an exception_message entry after DisplayError. Code that reads the message back from there is unlikely, since it already holds the exception, but a quick search of the callers is sensible. The summary on DisplayError describes the old behaviour, so it has to be rewritten with it.

Tests should pin the collection first: after DisplayError it holds the same entries as before, an array is accepted, and two calls sharing one list report two different messages. Next comes precedence, with a caller-supplied exception_message beating the exception's own. Then one check per event type on name, label and entries, with and without a reference, guards the consolidation. Batch.User is called statically, so observing the events probably needs a device run or the SDK's own debug tools; the collection checks only need the list inspected afterwards.

@@ -104,16 +104,10 @@
         /// </summary>
         public void Click(string productRef, string name, string page, string destination, ICollection<KeyValuePair<string, string>> optionalParams = null)
         {
-            var mainParams = GetCountryDictionary();
-            if (!string.IsNullOrWhiteSpace(productRef))
-            {
-                mainParams.Add(new KeyValuePair<string, string>("ProductRef", productRef));
-            }
-            mainParams.Add(new KeyValuePair<string, string>("Name", name));
-            mainParams.Add(new KeyValuePair<string, string>("Page", page));
-            mainParams.Add(new KeyValuePair<string, string>("Destination", destination));
-
-            Batch.User.TrackEvent("Click", destination, BuildParameters(mainParams, optionalParams));
+            TrackEvent("Click", destination, productRef, optionalParams,
+                ("Name", name),
+                ("Page", page),
+                ("Destination", destination));
         }
 
         /// <summary>
@@ -121,14 +115,7 @@
         /// </summary>
         public void Click(string productRef, string element, ICollection<KeyValuePair<string, string>> optionalParams = null)
         {
-            var mainParams = GetCountryDictionary();
-            if (!string.IsNullOrWhiteSpace(productRef))
-            {
-                mainParams.Add(new KeyValuePair<string, string>("ProductRef", productRef));
-            }
-            mainParams.Add(new KeyValuePair<string, string>("Element", element));
-
-            Batch.User.TrackEvent("Click", element, BuildParameters(mainParams, optionalParams));
+            TrackEvent("Click", element, productRef, optionalParams, ("Element", element));
         }
         #endregion
 
@@ -156,96 +143,111 @@
 
         public void Display(string productRef, string page, ICollection<KeyValuePair<string, string>> optionalParams = null)
         {
+            // The page is both the Page value and the event label.
+            TrackEvent("Display", page, productRef, optionalParams, ("Page", page));
+        }
+
+        /// <summary>
+        /// Records a Display event only when an exception is given; with a null exception nothing
+        /// is sent. The message goes after the extras in a copy, so the caller's collection comes
+        /// back unchanged; an exception_message already among the extras wins over the exception's.
+        /// </summary>
+        public void DisplayError(string productRef, string page, Exception exception = null, ICollection<KeyValuePair<string, string>> optionalParams = null)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            // Adding to the caller's collection would leak this message into its next event.
+            var displayParams = optionalParams == null
+                ? new List<KeyValuePair<string, string>>()
+                : new List<KeyValuePair<string, string>>(optionalParams);
+            if (exception.Message != null)
+            {
+                displayParams.Add(new KeyValuePair<string, string>(ExceptionMessage, exception.Message));
+            }
+
+            Display(productRef, page, displayParams);
+        }
+        #endregion
+
+        public void UnknownData(string unknownValue, string valueKind, ICollection<KeyValuePair<string, string>> optionalParams = null)
+        {
+           // Not aplly
+        }
+
+        public void PullToRefresh(string page)
+        {
+            this.PullToRefresh(null, page);
+        }
+
+        public void PullToRefresh(string productRef, string page)
+        {
+            // No extras are accepted here, so the event carries only Country, ProductRef if given,
+            // and Page.
+            TrackEvent("PullToRefresh", page, productRef, null, ("Page", page));
+        }
+
+        public void Api(string apiType, long responseTime, ICollection<KeyValuePair<string, string>> optionalParams = null)
+        {
+            // Not aplly
+        }
+
+        public void Error(Exception exception, ICollection<KeyValuePair<string, string>> optionalParams = null)
+        {
+            // Not aplly
+        }
+
+        public void Error(Exception exception, string productRef, ICollection<KeyValuePair<string, string>> optionalParams = null)
+        {
+            // Not aplly
+        }
+
+        public void Information(string message, ICollection<KeyValuePair<string, string>> optionalParams = null)
+        {
+            // Not aplly
+        }
+
+        public void Information(string productRef, string message, ICollection<KeyValuePair<string, string>> optionalParams = null)
+        {
+            // Not aplly
+        }
+
+        public void Diagnostic(string tag, string data, ICollection<KeyValuePair<string, string>> optionalParams = null)
+        {
+            // Not aplly
+        }
+
+        public void Diagnostic(string productRef, string tag, string data, ICollection<KeyValuePair<string, string>> optionalParams = null)
+        {
+            // Not aplly
+        }
+
+        /// <summary>
+        /// Sends one event made of Country, ProductRef when the reference is not blank, the given
+        /// entries in order, and then the extras that BuildParameters lets through. The extras are
+        /// only read.
+        /// </summary>
+        private void TrackEvent(
+            string eventName,
+            string label,
+            string productRef,
+            ICollection<KeyValuePair<string, string>> optionalParams,
+            params (string Key, string Value)[] entries)
+        {
             var mainParams = GetCountryDictionary();
             if (!string.IsNullOrWhiteSpace(productRef))
             {
                 mainParams.Add(new KeyValuePair<string, string>("ProductRef", productRef));
             }
-            mainParams.Add(new KeyValuePair<string, string>("Page", page));
-            // The page is both the Page value and the event label.
-            Batch.User.TrackEvent("Display", page, BuildParameters(mainParams, optionalParams));
-        }
-
-        /// <summary>
-        /// Records a Display event only when an exception is given; with a null exception nothing
-        /// is sent. The message is appended to the caller's own collection, so a collection passed
-        /// in comes back with the extra entry.
-        /// </summary>
-        public void DisplayError(string productRef, string page, Exception exception = null, ICollection<KeyValuePair<string, string>> optionalParams = null)
-        {
-            if (exception != null)
-            {
-                if (exception.Message!=null)
-                {
-                    if (optionalParams == null)
-                    {
-                        optionalParams = new List<KeyValuePair<string, string>>();
-                    }
-                    optionalParams.Add(new KeyValuePair<string, string>(ExceptionMessage, exception.Message));
-                }
-
-                Display(productRef, page, optionalParams);
-            }
-        }
-        #endregion
-
-        public void UnknownData(string unknownValue, string valueKind, ICollection<KeyValuePair<string, string>> optionalParams = null)
-        {
-           // Not aplly
-        }
-
-        public void PullToRefresh(string page)
-        {
-            this.PullToRefresh(null, page);
-        }
-
-        public void PullToRefresh(string productRef, string page)
-        {
-            var mainParams =  GetCountryDictionary();
-            if (!string.IsNullOrWhiteSpace(productRef))
-            {
-                mainParams.Add(new KeyValuePair<string, string>("ProductRef", productRef));
-            }
-            mainParams.Add(new KeyValuePair<string, string>("Page", page));
-
-            // No extras are accepted here, so the event carries only Country, ProductRef if given,
-            // and Page.
-            Batch.User.TrackEvent("PullToRefresh", page, BuildParameters(mainParams));
-        }
-
-        public void Api(string apiType, long responseTime, ICollection<KeyValuePair<string, string>> optionalParams = null)
-        {
-            // Not aplly
-        }
-
-        public void Error(Exception exception, ICollection<KeyValuePair<string, string>> optionalParams = null)
-        {
-            // Not aplly
-        }
-
-        public void Error(Exception exception, string productRef, ICollection<KeyValuePair<string, string>> optionalParams = null)
-        {
-            // Not aplly
-        }
-
-        public void Information(string message, ICollection<KeyValuePair<string, string>> optionalParams = null)
-        {
-            // Not aplly
-        }
-
-        public void Information(string productRef, string message, ICollection<KeyValuePair<string, string>> optionalParams = null)
-        {
-            // Not aplly
-        }
-
-        public void Diagnostic(string tag, string data, ICollection<KeyValuePair<string, string>> optionalParams = null)
-        {
-            // Not aplly
-        }
-
-        public void Diagnostic(string productRef, string tag, string data, ICollection<KeyValuePair<string, string>> optionalParams = null)
-        {
-            // Not aplly
+
+            foreach (var (key, value) in entries)
+            {
+                mainParams.Add(new KeyValuePair<string, string>(key, value));
+            }
+
+            Batch.User.TrackEvent(eventName, label, BuildParameters(mainParams, optionalParams));
         }
 
         /// <summary>
